The ledger schema migration creates seven numberings, each made of a sequence and the number expression that refers to it. Every one spells out the same two saves and the same check in between, so the rule that a sequence must exist before its expression is repeated by hand seven times, and the names that actually differ are hard to pick out. State that rule once, so each numbering shows only what is specific to it. The stored names, expressions, comments, object classes, start values, save order and stop at the first failure must all stay exactly as they are.

The migration builds its numberings as a long run of object initialisers. For each numbering it saves a SequenceDef, compares the status with Status.Success, returns if that save failed, and then saves a NumberExpression whose text mentions the sequence by name. This happens seven times: for Facture, Paiement, GLJournalGeneral, GLClient, GLFournisseur, LedgerReceipt and ClientAssetReceipt.

Nothing in that run is wrong today, as far as I can read it. The weakness is that the ordering rule only exists as a habit. Each copy has its own check, and all but the Paiement one have their own comment saying the sequence must be saved before its expression refers to it. Anyone adding or adjusting a numbering has to copy the check along with the rest, and a copy without it would still compile and would go on to save an expression after a failed sequence.

Comparing the copies, the varying parts are few: the sequence name, the expression name, the expression text, the comment and the object class. The increment and the initial value are 1 in all seven. The object class is SubLedgerTransaction in six of them and ClientAssetTransaction only for the client asset receipts. That last difference is exactly the sort of thing that gets lost among twenty near-identical lines.

So I want one private method, SaveNumbering, that saves the sequence, returns its status if that is not Success, and otherwise saves the expression and returns that status. The sequence and its expression are only meaningful together, so the pair is the right unit. One method for sequences and another for expressions would shorten the initialisers but leave the check between them repeated at every call, which is the part I most want stated once.

I make the object class a type parameter, because the present code always obtains the identifier with ClassIds.Get applied to a typeof expression. Inside the method this becomes ClassIds.Get(typeof(T)), so I need neither an extra import nor an assumption about what type ClassIds.Get returns. It also puts the class at the front of each call, where the one numbering that uses ClientAssetTransaction stands out. The lookup still happens after the sequence has been saved successfully, as it does now.

A table of entries with a loop is the other obvious shape. I prefer separate calls because the migration carries notes about individual numberings, such as the expected look of a Facture number or a JG number, and the client and supplier parts sit in their own regions. With calls, those notes and regions stay beside what they describe, and the existing checks between numberings keep their place. A table would also need a small type or tuple just to carry the class along with four strings.

It is tempting to derive the sequence name by putting Sequence in front of the expression name. That works for Facture, Paiement, GLClient, GLFournisseur and ClientAssetReceipt, but GLJournalGeneral uses SequenceJournalGeneral and LedgerReceipt uses SequenceReceipt. These names are saved in the database, so a rule with two exceptions is worse than passing both names. For the same reason I pass the expression text whole instead of assembling it from a prefix, a name and a width.

Take Facture. Under the present lines a SequenceDef named SequenceFacture is saved with increment 1 and initial value 1, and then a NumberExpression named Facture with the text {SequenceFacture:5}. Under the new lines SaveNumbering receives those same two names, the same text and the same comment, and makes the same two saves in the same order. The first value is still 1, which the padded form shows as 00001.

The general journal shows the unpadded case. Its expression stays JG{SequenceJournalGeneral}, so the first number is still JG1, and the expression is still called GLJournalGeneral while its sequence is SequenceJournalGeneral. Both names go through untouched, which confirms that the method should not try to be clever about them.

On failure, suppose saving SequencePaiement returns something other than Success. Today the check after it returns that status and the Paiement expression is never created. With the new method the same status comes back from SaveNumbering before any expression is built, and the check that follows the call in Migrate returns it. If the sequence succeeds but the Paiement expression fails, the expression's status comes back instead and the sequence remains saved, exactly as now. I do not add any clean-up, since undoing partial work would be a different behaviour and probably belongs to whoever runs the migration.

The last numbering has no check after it, because its status is what Migrate returns anyway. That stays true when the status comes from SaveNumbering: a failure of either the SequenceClientAssetReceipt sequence or its expression reaches the caller. The comment there speaks of the last expression save, which no longer covers the sequence half, so I reword it to speak of the last numbering.

The main risk of this shape is four string arguments in a row, since the compiler cannot notice two of them swapped. I keep them in the order in which they are needed, with the sequence name first, then the expression name, its text and its comment, and I document each parameter. The accented French comments have to be carried over character for character, because they are stored with the expressions.

A test of the migration should pin the stored result more than the method. It should find seven sequences, each with initial value 1 and increment 1, and seven expressions with their exact names, texts and comments, with ClientAssetReceipt tied to ClientAssetTransaction and the others to SubLedgerTransaction. If the test setup can make a save fail, a failing sequence should leave its expression absent and its status returned. A swapped argument would show up at once in the first of those checks.

The rest of the program is not affected. EventSchema_1_9 declares a dependency on LedgerSchema_1_0 and LedgerSchema_1_1 names it as its parent, both by the class name as a string, and I leave that name alone. The new method is private and static because it works only from the context it is given, and the signature of Migrate does not change.

@@ -58,6 +58,45 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Saves a sequence starting at 1 with an increment of 1, then the number expression that refers to it
+    /// </summary>
+    /// <typeparam name="T">The class of the objects to number</typeparam>
+    /// <param name="context">The context to save with</param>
+    /// <param name="sequenceName">The name of the sequence</param>
+    /// <param name="expressionName">The name of the number expression</param>
+    /// <param name="expression">The expression text, which refers to the sequence by name</param>
+    /// <param name="comment">The comment stored with the number expression</param>
+    /// <returns>The <see cref="Status"/> of the first save that failed, <see cref="Status.Success"/> otherwise.</returns>
+    private static Status SaveNumbering<T>(Context context, string sequenceName, string expressionName,
+      string expression, string comment)
+    {
+      Status status = new SequenceDef(context)
+      {
+        Name = sequenceName,
+        IncrementValue = 1,
+        InitialValue = 1
+      }.Save();
+
+      // The sequence must exist before the number expression refers to it.
+      if (status != Status.Success)
+      {
+        return status;
+      }
+
+      return new NumberExpression(context)
+      {
+        Name = expressionName,
+        ObjectClassId = ClassIds.Get(typeof(T)),
+        Expression = expression,
+        Comment = comment
+      }.Save();
+    }
+
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
@@ -88,31 +127,12 @@
       // Always Jurisdiction context belonging to law firm's jurisdiction
       Context jurisdictionContext = new Context() { Storage = storage, CurrentUserCode = "jctest", Mode = ContextMode.Migration };
 
-      // Add new sequences
+      // Add new sequences with their number expressions; the migration stops at the first failure.
       // Sequence for Facture numbers
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceFacture",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // Each sequence must exist before its number expression refers to it, so the migration stops
-      // at the first failure.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for Facture
       // Will be something like 01234 per jurisdiction (Montreal, Sherbrooke etc.)
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "Facture",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "{SequenceFacture:5}",
-        Comment = "Numérotation des factures sur 5 chiffres basée sur la séquence «SequenceFacture»"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequenceFacture", "Facture",
+        "{SequenceFacture:5}", "Numérotation des factures sur 5 chiffres basée sur la séquence «SequenceFacture»");
 
       // Number expressions are saved in pairs after their sequences; stopping here leaves earlier
       // pairs already created.
@@ -122,29 +142,10 @@
       }
 
       // Sequence for Paiement numbers
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequencePaiement",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // For example, a sequence with an initial value of 1 and an increment of 1 numbers payments
-      // 1, 2, 3.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for Paiement
       // Will be something like 01234 per jurisdiction (Montreal, Sherbrooke etc.)
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "Paiement",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "{SequencePaiement:5}",
-        Comment = "Numérotation des paiement sur 5 chiffres basée sur la séquence «SequencePaiement»"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequencePaiement", "Paiement",
+        "{SequencePaiement:5}", "Numérotation des paiement sur 5 chiffres basée sur la séquence «SequencePaiement»");
 
       // An expression of the form {Name:5} pads the sequence value to five digits, for example
       // 00001.
@@ -154,28 +155,10 @@
       }
 
       // Sequence for D-903 Operation numbers
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceJournalGeneral",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // The general journal sequence must be saved before GLJournalGeneral refers to it.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for D-903 Operation
       // Will be something like JG1234 per jurisdiction (Montreal, Sherbrooke etc.)
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "GLJournalGeneral",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "JG{SequenceJournalGeneral}",
-        Comment = "Numérotation des transaction au journal général basée sur la séquence «SequenceJournalGeneral»"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequenceJournalGeneral", "GLJournalGeneral",
+        "JG{SequenceJournalGeneral}", "Numérotation des transaction au journal général basée sur la séquence «SequenceJournalGeneral»");
 
       // Without padding, the value follows the prefix directly, for example JG1.
       if (status != Status.Success)
@@ -185,28 +168,10 @@
 
       #region GL For Client
       // Sequence for D-903 GL Client
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceGLClient",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // The client sequence must be saved before GLClient refers to it.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for GL Client
       // Will be something like CR1234 per jurisdiction (Montreal, Sherbrooke etc.)
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "GLClient",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "CR{SequenceGLClient}",
-        Comment = "Numérotation des transaction client au journal général basée sur la séquence «SequenceGLClient»"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequenceGLClient", "GLClient",
+        "CR{SequenceGLClient}", "Numérotation des transaction client au journal général basée sur la séquence «SequenceGLClient»");
 
       // Stops before the supplier sequence if the client numbering could not be saved.
       if (status != Status.Success)
@@ -216,28 +181,10 @@
       #endregion
       #region GL for Fournisseur
       // Sequence for D-903 GL Fournisseur
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceGLFournisseur",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // The supplier sequence must be saved before GLFournisseur refers to it.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for GL Fournisseur
       // Will be something like CP1234 per jurisdiction (Montreal, Sherbrooke etc.)
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "GLFournisseur",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "CP{SequenceGLFournisseur}",
-        Comment = "Numérotation des transaction fournisseur au journal général basée sur la séquence «SequenceGLFournisseur»"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequenceGLFournisseur", "GLFournisseur",
+        "CP{SequenceGLFournisseur}", "Numérotation des transaction fournisseur au journal général basée sur la séquence «SequenceGLFournisseur»");
 
       // Stops before the receipt sequences if the supplier numbering could not be saved.
       if (status != Status.Success)
@@ -246,27 +193,9 @@
       }
       #endregion
       //Sequence for Receipts
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceReceipt",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // The receipt sequence must be saved before LedgerReceipt refers to it.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for Receipts
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "LedgerReceipt",
-        ObjectClassId = ClassIds.Get(typeof(SubLedgerTransaction)),
-        Expression = "{SequenceReceipt}",
-        Comment = "Numérotation des reçus"
-      }.Save();
+      status = SaveNumbering<SubLedgerTransaction>(jurisdictionContext, "SequenceReceipt", "LedgerReceipt",
+        "{SequenceReceipt}", "Numérotation des reçus");
 
       // Stops before the client asset numbering if the receipt numbering could not be saved.
       if (status != Status.Success)
@@ -275,30 +204,11 @@
       }
 
       //Sequence for client assets Receipts
-      status = new SequenceDef(jurisdictionContext)
-      {
-        Name = "SequenceClientAssetReceipt",
-        IncrementValue = 1,
-        InitialValue = 1
-      }.Save();
-
-      // The client asset sequence must be saved before its expression refers to it.
-      if (status != Status.Success)
-      {
-        return status;
-      }
-
       // Numbering expression for Client assets Receipts
-      status = new NumberExpression(jurisdictionContext)
-      {
-        Name = "ClientAssetReceipt",
-        ObjectClassId = ClassIds.Get(typeof(ClientAssetTransaction)),
-        Expression = "{SequenceClientAssetReceipt}",
-        Comment = "Numérotation des reçus des biens"
-      }.Save();
-
-
-      // The result of the last expression save is returned directly.
+      status = SaveNumbering<ClientAssetTransaction>(jurisdictionContext, "SequenceClientAssetReceipt", "ClientAssetReceipt",
+        "{SequenceClientAssetReceipt}", "Numérotation des reçus des biens");
+
+      // The result of the last numbering is returned directly.
       return status;
     }
 
